Every timer alert stays on screen for a fixed 6.5 seconds, and the draining lifetime bar is tuned to that same fixed length. Callers cannot ask for a longer alert for an important reminder or a shorter one for a quick test. Callers should be able to pass a display time with each alert, next to the volume and image they already pass. The lifetime bar should always empty just before the card leaves. Values that are too short, too long or not a number should be handled sensibly. Existing calls must keep today's 6.5-second behaviour.

Today the window's lifetime is fixed in two places that have to agree. `_closeTimer` is created with an interval of 6.5 seconds and calls `BeginClose` when it ticks. Separately, the lifetime bar animation in `ShowAlert` drains `LifetimeBar.Width` from 574 to 0 over `TimeSpan.FromSeconds(5.2)` with a `BeginTime` of 1250 ms. The comment there points out that 1250 + 5200 = 6450 ms, just 50 ms before the close timer fires. Nothing ties these numbers together, so changing one without the other would leave the bar half full when the card slides out, or still draining after it has gone.

`ShowAlert` already takes per-alert presentation settings: the volume, which it clamps with `Math.Clamp(volume, 0, 1)`, and an optional image URL. How long the card stays up is the same kind of setting. The reminder path in the overlay window and the dashboard's timer alerts both build a fresh `TimerNotificationWindow` and call `ShowAlert`. The natural fit is another optional parameter at the end of that signature, defaulting to the current 6.5 seconds. Existing calls, positional or named, then compile unchanged and behave exactly as before. A settable property on the window, or making `_closeTimer` reachable from outside, would work too. But it would split one alert's configuration between a property and a method call, and the volume already shows that per-call arguments are how this class is configured.

To keep the bar and the timer in step, I derive both from one integer: the close time in milliseconds, computed once near the top of `ShowAlert` from the normalised display time. The bar's delay becomes a named constant of 1250 ms and its lead before the close a constant of 50 ms. The drain duration is then the close time minus both. The close timer's `Interval` is set from the same value right before `_closeTimer.Start()`. The field initialiser keeps a default interval based on a public `DefaultDisplaySeconds` constant. That constant is public because callers may want to name it when passing the argument explicitly, and it doubles as the parameter's default value.

The entrance timeline stays fixed. Stretching the logo pop, card opening and text stagger for longer alerts would change how every alert looks, and that is not what is being asked. Only the resting phase gets longer or shorter, and the draining bar is exactly the element that shows this phase.

That fixed entrance sets the lower bound. The text lines finish fading in at 990 + 220 = 1210 ms, the brand stamp at 1080 + 240 = 1320 ms, and the accent sweep runs until 950 + 620 = 1570 ms. The lifetime bar itself only starts at 1250 ms. The chime also matters: `ShowAlert` plays the first one, and `_soundRepeatTimer` ticks at about 1.1 s and 2.2 s for the second and third. `BeginClose` does not stop that timer; only the `Closed` handler does. A close before 2.2 s would cut the third chime, or let it sound while the card is already sliding away. A minimum of 3 seconds leaves the whole entrance and all three chimes inside the visible time, and the bar still gets 3000 − 1250 − 50 = 1700 ms to drain, which is a visible movement. I note this next to the repeat timer's existing comment so the relationship is written down where someone would change the chime spacing.

For the upper bound I pick 60 seconds. An overlay that is click-through, so the user cannot dismiss it, should not be able to sit over the game for minutes because of a bad value. Sixty seconds in milliseconds also fits easily in an `int`, so the conversion with `Math.Round` and an `int` cast is safe.

NaN needs its own case. `Math.Clamp` returns NaN unchanged when given NaN, because NaN compares false against both bounds. The NaN would then reach the `int` cast, whose result for NaN is unspecified, and that would break an alert over a display option. So a small static helper, `NormalizeDisplaySeconds`, sends NaN back to the default and clamps everything else. Positive infinity clamps to the maximum and negative infinity to the minimum, which reads naturally as "as long as allowed" and "as short as allowed". I place the helper next to `Tween`, with the other small static pieces.

With the default value the new lines reproduce today's numbers exactly. 6.5 × 1000 rounds to 6500 ms. The drain is 6500 − 1250 − 50 = 5200 ms, the same as `TimeSpan.FromSeconds(5.2)`, and the close timer interval is 6500 ms, the same as the field's initial interval. So the reminder and dashboard paths, which do not pass the new argument, look and sound the same.

A worked example with a longer alert: `displaySeconds` of 10 gives a close time of 10000 ms, a drain of 8700 ms starting at 1250 ms, so the bar empties at 9950 ms, and the close timer fires at 10000 ms. Today the same request cannot be made at all; the card would always leave at 6500 ms with the bar tuned to that. A request of 1 second is pinned to 3: close at 3000 ms, drain of 1700 ms, and all three chimes at roughly 0, 1.1 and 2.2 s play before the exit. A request of 120 seconds becomes 60, with a drain of 58700 ms.

Setting `Interval` before `Start` matters only in one order. If `Interval` were assigned after `Start`, a `DispatcherTimer` would restart with the new interval, which happens to give the same result. Assigning it first is simpler to reason about and matches how `_soundRepeatTimer` is used. `BeginClose` needs no change: it stops `_closeTimer` and runs the same 300 ms slide and 240 ms fade whatever the display time was, so the exit lands 300 ms after the chosen close time.

Several comments become false and have to be mended. The summary on `_closeTimer` says it fires 6.5 s after `ShowAlert` starts it. The `ShowAlert` summary ends with "close at 6.5 s". The comment above the lifetime animation says the bar finishes before "the 6.5 s close timer". Each one now describes the chosen display time, with 6.5 s as the default and the 3–60 s range stated where the parameter is documented.

The caller-visible change is the new optional parameter and the public default constant. No existing argument changes meaning, nothing is reordered, and no exception is added; invalid display times are pinned rather than rejected, like the volume. The sound file lookup, the portrait handling and the overlay setup are untouched.

A test should pin down four things. With no display time passed, the close interval is 6500 ms and the bar animation lasts 5200 ms from 1250 ms, as today. For any accepted value, the bar's begin time plus duration equals the close interval minus 50 ms. Values below 3 and above 60 are pinned to those bounds. NaN falls back to 6.5 seconds rather than throwing.

@@ -21,12 +21,36 @@
 public partial class TimerNotificationWindow : Window
 {
     /// <summary>
-    /// Fires 6.5 s after ShowAlert starts it; BeginClose stops it so it cannot trigger a second
-    /// exit.
-    /// </summary>
-    private readonly DispatcherTimer _closeTimer = new() { Interval = TimeSpan.FromSeconds(6.5) };
-    /// <summary>
-    /// ShowAlert plays the first chime itself, so the repeats land at about 1.1 s and 2.2 s.
+    /// How long an alert stays on screen, in seconds, when the caller does not pass a display time.
+    /// </summary>
+    public const double DefaultDisplaySeconds = 6.5;
+    /// <summary>
+    /// Shortest accepted display time; the entrance has settled by about 1.6 s and the third chime
+    /// plays at about 2.2 s, so both finish before the card leaves.
+    /// </summary>
+    private const double MinDisplaySeconds = 3;
+    /// <summary>
+    /// Longest accepted display time, so a click-through card cannot stay over the screen for
+    /// minutes.
+    /// </summary>
+    private const double MaxDisplaySeconds = 60;
+    /// <summary>
+    /// The lifetime bar starts draining this long after ShowAlert begins.
+    /// </summary>
+    private const int LifetimeBarDelayMs = 1250;
+    /// <summary>
+    /// The lifetime bar finishes draining this long before the close timer fires.
+    /// </summary>
+    private const int LifetimeBarLeadMs = 50;
+
+    /// <summary>
+    /// Fires once the alert's display time has passed after ShowAlert starts it (6.5 s unless the
+    /// caller asks otherwise); BeginClose stops it so it cannot trigger a second exit.
+    /// </summary>
+    private readonly DispatcherTimer _closeTimer = new() { Interval = TimeSpan.FromSeconds(DefaultDisplaySeconds) };
+    /// <summary>
+    /// ShowAlert plays the first chime itself, so the repeats land at about 1.1 s and 2.2 s, which
+    /// is inside the shortest accepted display time.
     /// </summary>
     private readonly DispatcherTimer _soundRepeatTimer = new() { Interval = TimeSpan.FromMilliseconds(1100) };
     private readonly MediaPlayer _notificationPlayer = new();
@@ -94,14 +118,18 @@
 
     /// <summary>
     /// Timeline from this call: logo pop 0–520 ms, logo slides left from 650 ms, card opens from
-    /// 690 ms, text lines at 830/910/990 ms, lifetime bar from 1250 ms, close at 6.5 s.
+    /// 690 ms, text lines at 830/910/990 ms, lifetime bar from 1250 ms, close after displaySeconds
+    /// (6.5 s by default, pinned to 3–60 s; NaN falls back to the default).
     /// </summary>
     public void ShowAlert(string eyebrow, string title, string subtitle, bool isTest, double volume,
-        string? imageUrl = null)
+        string? imageUrl = null, double displaySeconds = DefaultDisplaySeconds)
     {
         // Out-of-range volumes are pinned, so 1.5 becomes 1 and -0.2 becomes 0, which makes
         // PlayChime skip.
         _volume = Math.Clamp(volume, 0, 1);
+        // The close timer and the lifetime bar both follow this value, so the bar always empties
+        // just before the exit starts.
+        int closeMs = (int)Math.Round(NormalizeDisplaySeconds(displaySeconds) * 1000);
         AlertEyebrow.Text = eyebrow;
         AlertTitle.Text = title;
         AlertSubtitle.Text = subtitle;
@@ -224,11 +252,12 @@
         SweepOffset.BeginAnimation(TranslateTransform.XProperty, Tween(-140, 650, 620, 950,
             new CubicEase { EasingMode = EasingMode.EaseInOut }));
 
-        // The bar drains from 574 to 0 between 1250 and 6450 ms, finishing just before the 6.5 s
-        // close timer fires.
-        var lifetime = new DoubleAnimation(574, 0, TimeSpan.FromSeconds(5.2))
-        {
-            BeginTime = TimeSpan.FromMilliseconds(1250)
+        // The bar drains from 574 to 0 starting at 1250 ms and finishes 50 ms before the close
+        // timer fires; with the default 6.5 s that is 1250 to 6450 ms.
+        var lifetime = new DoubleAnimation(574, 0,
+            TimeSpan.FromMilliseconds(closeMs - LifetimeBarDelayMs - LifetimeBarLeadMs))
+        {
+            BeginTime = TimeSpan.FromMilliseconds(LifetimeBarDelayMs)
         };
         LifetimeBar.BeginAnimation(WidthProperty, lifetime);
 
@@ -236,6 +265,7 @@
         _soundsPlayed = 1;
         PlayChime();
         _soundRepeatTimer.Start();
+        _closeTimer.Interval = TimeSpan.FromMilliseconds(closeMs);
         _closeTimer.Start();
     }
 
@@ -302,6 +332,15 @@
         };
 
     /// <summary>
+    /// Pins a requested display time to the accepted range; NaN falls back to the default and
+    /// positive infinity becomes the maximum.
+    /// </summary>
+    private static double NormalizeDisplaySeconds(double seconds)
+        => double.IsNaN(seconds)
+            ? DefaultDisplaySeconds
+            : Math.Clamp(seconds, MinDisplaySeconds, MaxDisplaySeconds);
+
+    /// <summary>
     /// Rises to the peak at 20 % of the duration, then fades to 0 by the end; for 520 ms the peak
     /// lands at 104 ms.
     /// </summary>
